The starter always opens the resulting ".opm" file after converting a project, so it cannot be used just to convert. Anyone preparing several projects from a script gets a program window for each one. Let users pass "/NOOPEN" to convert without opening the result, mention it in the "-?" help, and have that mode say whether the output file is there. Runs without it stay as they are.

Run reads its arguments in a single loop that knows two special cases: "-?", which prints help and stops the scan, and anything containing "/LNG:", which is skipped. Every other argument becomes sFilePath, the last one winning. Once the output path is printed, the code goes straight on to opening that file with whatever program the system associates with it. Nothing a user can type prevents that step, and an unknown switch is simply taken for a file name.

I want a switch in the same slash style as the language one, recognised in the same loop. Dropping the open step altogether would break the ordinary use of the starter, and deciding by some environment condition would be hard to predict, so an explicit option that is off by default is the safest shape. The comparison ignores case, as the neighbouring checks do through ToUpper, but it requires the whole argument to match. The language check searches inside the argument because a value follows the tag; this switch has no value, and a substring search could swallow a real path that happens to contain the same letters.

Take the arguments a.sds /NOOPEN. Under the present lines sFilePath is first "a.sds" and then "/NOOPEN", so the converter is asked for a file of that name, which probably fails. Under the new lines the switch only clears bOpenResult, sFilePath stays "a.sds", the output path is "a.opm", and Run returns before the open step. With a.sds alone, bOpenResult stays true and the flow is the one we have today. With only /NOOPEN, the default "iosoProject.sds" is converted and not opened.

Skipping the open step also loses a side benefit: trying to open a missing file would normally show that it is missing. The converter chooses where it writes, and I only presume that it is the path computed here, so the quiet mode checks File.Exists on sFileOpmPath and prints one of two messages. The scan still ends at "-?", so a switch placed after it is not read and the result is opened; I keep that rule, since it already holds for file paths. The one thing given up is a project file addressed literally as /NOOPEN, which seems an acceptable loss. The opening summary and the comment on which argument becomes the path both need rewording, because they would otherwise be wrong.

A test should pin down that the switch works before and after the path and in lower case, that it never becomes the file path, and that a path merely containing the word is still treated as a path. It should also cover both messages, with the ".opm" file present and absent, and confirm that a run without the switch still reaches the open step.

@@ -1,7 +1,8 @@
 /*
  * Runs as a console starter that picks a language from a "/LNG:" argument (English by default),
  * checks that the language library exists under that language's folder, then converts a project
- * file and opens the matching ".opm" file. The assembly hooks are added in Main only after the
+ * file and, unless "/NOOPEN" is given, opens the matching ".opm" file.
+ * The assembly hooks are added in Main only after the
  * library check passes and before Run, so any load of the library during conversion comes from the
  * language folder. The load hook also records that folder in nmMuiSettings.
  */
@@ -114,15 +115,21 @@
         {
             Console.WriteLine("Started...");
 
+            // Converts the file only; the result is not opened.
+            const string csNoOpenSwitch = "/NOOPEN";
+
             string sFilePath = "iosoProject.sds";
+            bool bOpenResult = true;
             foreach (string arg in args)
             {
-                // Prints help and stops scanning, but keeps any file path already taken from
-                // earlier arguments.
+                // Prints help and stops scanning, but keeps any file path or switch already taken
+                // from earlier arguments.
                 if (arg.ToUpper().StartsWith("-?"))
                 {
                     Console.WriteLine("File path argiment may be used (\"iosoProject.sds\" by default).");
                     Console.WriteLine("Example: iosoProjStarter -g \"c:\\Ioso Projects\\iosoProj.sds\"");
+                    Console.WriteLine("Use " + csNoOpenSwitch + " to convert the file without opening the result.");
+                    Console.WriteLine("Example: iosoProjStarter " + csNoOpenSwitch + " \"c:\\Ioso Projects\\iosoProj.sds\"");
                     break;
                 }
 
@@ -132,7 +139,16 @@
                     continue;
                 }
 
-                // The last argument before any "-?", other than a language switch, becomes the file path.
+                // The whole argument must match, so a path that only contains this text is still
+                // a path.
+                if (string.Equals(arg, csNoOpenSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    bOpenResult = false;
+                    continue;
+                }
+
+                // The last argument before any "-?", other than a switch handled above, becomes
+                // the file path.
                 sFilePath = arg;
 
                 Console.WriteLine("File \"" + sFilePath + "\"");
@@ -158,6 +174,20 @@
             string sFileOpmPath = Path.Combine(sFileDirPath ?? "", sFileNameOnly + ".opm");
             Console.WriteLine("Output IOSO project file: \"" + sFileOpmPath + "\"");
 
+            if (!bOpenResult)
+            {
+                // Nothing opens the file in this mode, so a missing result is reported here.
+                if (File.Exists(sFileOpmPath))
+                {
+                    Console.WriteLine("Output file is ready. Opening is skipped.");
+                }
+                else
+                {
+                    Console.WriteLine("Output file was NOT FOUND after conversion.");
+                }
+                return;
+            }
+
             Process oStartedProcrss = null;
             try
             {
